The My Dogs page gives a wrong or missing answer when it has no dogs to draw. While the dogs are still loading, it tells members they have not registered any, even if they have several. If loading ends with an empty list, the dog area stays blank and nothing tells them what to do next. The page should show that it is loading until the first load is over, and give the existing "not registered any dogs yet" message only when there really are none. The Show Details switch should appear only when there are dogs to show details for.

The dog area on this page has two branches, and both hang on whether `_dogs` is null. If it is not null, the page opens a `w-100 box` div and draws one `DogCard` per entry. If it is null, the page prints the sentence telling the member that no dogs are registered yet. Null is therefore being used as the sign for "this member has no dogs", and it is a poor sign for that.

The list is loaded during initialization, and the component renders once while an asynchronous load is still pending. At that moment `_dogs` is most likely still null, because nothing has been assigned to it. The null branch then runs and the page makes a claim about the member that it has no basis for. Someone with four registered dogs reads that they have none, and then sees the cards replace the sentence.

The opposite mistake happens after loading. Take a `_dogs` that is an empty list: `_dogs != null` is true, the box div opens, the loop runs zero times and the div closes. The member who really has no dogs, the one person the sentence is written for, gets an empty div. Whether the sentence ever reaches that member depends on the load producing null instead of an empty list, which the rendering code should not rely on.

So there are three situations to tell apart: there are dogs, the load is still running, and the load is over with nothing to show. A null check cannot separate the last two, and testing for an empty list alone only fixes one half. Treating null as "loading" and empty as "none" is tempting because it needs no extra state, but if the load ever ends with null, the member would watch a loading indicator forever. Today that case at least gives the right sentence, and I don't want to lose it.

What I need is a fact about the load itself, and the component lifecycle offers one. `ComponentBase` calls `OnParametersSet` for the first time only after the task from `OnInitializedAsync` has completed, and it requests a render afterwards. Overriding `OnParametersSet` to set a boolean, `_initialLoadFinished`, gives me the end of the load at the right moment, with no extra `StateHasChanged` call. The render that happens while the load is pending sees false, and the one after it sees true.

The more obvious place for such a flag is the end of the loading code itself. That code belongs to the other part of this class, and setting the flag there would spread one rendering concern over two places and make it easy to miss on an early return. Using the lifecycle keeps the flag beside the code that reads it. Two things still have to be checked: that the other part does not already override `OnParametersSet`, since a class can do so only once, and that the load is awaited there and not merely started. If it were only started, the flag would turn true too early and the premature sentence would come back for that short time.

I also want one definition of "there are dogs", because two places need it. A private `HasDogs` property returns `_dogs != null && _dogs.Any()`. It carries `MemberNotNullWhen`, so that if nullable analysis is enabled the compiler knows `_dogs` is safe to loop over after the check. `Any` suits the purpose better than a count, since only the presence of an entry matters. Both need an import, `System.Linq` and `System.Diagnostics.CodeAnalysis`, which are part of the standard library.

The dog area moves into its own method, `RenderDogs`, with three branches. It asks `HasDogs` first, so entries that are already present are drawn whatever the flag says. Next it asks whether the first load is finished, and if so prints the existing sentence. Otherwise it prints the loading indicator. That order means the flag only decides how an absence is explained and can never hold back cards that could be drawn.

With concrete values, a null `_dogs` during a pending load gives the "You have not registered any dogs yet" heading under the present lines, and gives a spinner with "Loading your dogs..." under the new ones. An empty list after loading gives an empty box div now, and gives the sentence afterwards. A null `_dogs` after loading gives the sentence in both versions. A list of two dogs gives two `DogCard` components in the box div in both, each with its `DogModel` and the current `_showDetails`.

The Show Details switch has the same blind spot. It is drawn unconditionally, so a member with no dogs can flip it and see nothing happen, and during loading it sits beside a list that is not there. Wrapping it in `HasDogs` ties it to the cards it controls. I considered leaving it in place but disabled, which would avoid it popping in when the load ends; still, a dead control beside an empty message invites the question of how to enable it. The value lives in the `_showDetails` field of the page and not in the switch, so hiding the control loses nothing. The Register New Dog button stays where it is in every state, since it is what the empty message points to.

The render tree sequence numbers deserve some care, because the differ uses them to match frames between renders. The cards keep 58 to 62 and the sentence keeps 63. The loading markup takes 66, because 64 and 65 are already used by the fragment and redirect for members who are not authorized. Ordering the branches as cards, empty, loading keeps the numbers rising through the source. Only one branch runs per render, so moving from loading to cards simply replaces one subtree with another. `RenderDogs` is called once on the same builder, so it needs no separate region.

For the loading markup I use plain Bootstrap classes in a markup string, the same way the sentence is already written. The outer element has `role="status"` so that assistive technology can announce the text, and the spinner itself is hidden from it because the words next to it say the same. A separate component would be more than one static fragment calls for.

Outside this page little should notice. The member dogs tests refer to the page by its type, alongside two dog detail pages, and the type name and base class remain as they are. A failed load is a different matter: if initialization throws, `OnParametersSet` is not reached, the flag stays false and the exception surfaces as it does today. I leave that alone, because reporting a failure would need a decision about wording and retrying that this page does not yet make.

Tests should pin down the three states by rendering with a dog service whose task the test controls. While the task is pending, the loading text is present and both the "not registered" sentence and the switch are absent. Completing it with an empty list brings the sentence and still no switch. Completing it with two dogs brings two cards and the switch, and flipping the switch reaches both cards. If the load can end with null, that case should also show the sentence, since it is the one most easily broken by a later simplification.

@@ -2,10 +2,13 @@
  * Renders the My Dogs page at /member/dogs for users who pass the Member policy, and redirects
  * everyone else to login. BuildRenderTree wraps the page in TelerikLayout and an AuthorizeView
  * whose Authorized and NotAuthorized fragments call RenderAuthorized and RenderNotAuthorized.
- * RenderAuthorized draws the title, a breadcrumb, a Show Details switch and a register button. It
- * then draws one DogCard for each entry in the _dogs list that the partial class loads during
- * initialization. The switch and every card share the _showDetails field.
+ * RenderAuthorized draws the title, a breadcrumb, a register button and, when there are dogs to
+ * show, a Show Details switch. It then calls RenderDogs, which draws one DogCard for each entry in
+ * the _dogs list that the partial class loads during initialization, or a loading or empty message
+ * when there is no entry. The switch and every card share the _showDetails field.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +32,26 @@
 [NoPrerenderWebAssemblyRenderMode]
 public partial class Index : ComponentBase
 {
+    // False while the first load is still running. Until it turns true, a missing or empty _dogs
+    // does not mean that the member has no dogs.
+    private bool _initialLoadFinished;
+
+    /// <summary>
+    /// True when there is at least one dog to draw. The cards and the Show Details switch both
+    /// depend on it.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_dogs))]
+    private bool HasDogs => _dogs != null && _dogs.Any();
+
+    /// <summary>
+    /// Marks the first load as finished. The framework calls this for the first time only after
+    /// OnInitializedAsync has completed, and renders the page again afterwards.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _initialLoadFinished = true;
+    }
+
     /// <summary>
     /// Moves to the registration page inside the running app. forceLoad false keeps the client-side
     /// router in charge instead of reloading the page from the server.
@@ -106,17 +129,21 @@
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "class", "d-flex");
         builder.AddMarkupContent(38, "<h5 class=\"fw-bold\">MY DOGS</h5>\r\n                                ");
-        builder.OpenComponent<HxSwitch>(39);
-        builder.AddComponentParameter(40, "style", "margin-left: 6px;");
-        builder.AddComponentParameter(41, "Text", "Show Details");
-        builder.AddComponentParameter(42, "TextCssClass", "small text-muted switch-text");
-        // Value, ValueChanged and ValueExpression together bind the switch two-way to
-        // _showDetails. The callback is created against this component, so setting the field also
-        // re-renders the page and passes the new value to every DogCard.
-        builder.AddComponentParameter(43, "Value", _showDetails);
-        builder.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _showDetails = value));
-        builder.AddComponentParameter(45, "ValueExpression", (Expression<Func<bool>>)(() => _showDetails));
-        builder.CloseComponent();
+        // Without cards the switch would have nothing to act on, so it is drawn only with them.
+        if (HasDogs)
+        {
+            builder.OpenComponent<HxSwitch>(39);
+            builder.AddComponentParameter(40, "style", "margin-left: 6px;");
+            builder.AddComponentParameter(41, "Text", "Show Details");
+            builder.AddComponentParameter(42, "TextCssClass", "small text-muted switch-text");
+            // Value, ValueChanged and ValueExpression together bind the switch two-way to
+            // _showDetails. The callback is created against this component, so setting the field
+            // also re-renders the page and passes the new value to every DogCard.
+            builder.AddComponentParameter(43, "Value", _showDetails);
+            builder.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _showDetails = value));
+            builder.AddComponentParameter(45, "ValueExpression", (Expression<Func<bool>>)(() => _showDetails));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
         builder.OpenComponent<HxButton>(47);
         builder.AddComponentParameter(48, "Size", (ButtonSize?)ButtonSize.Small);
@@ -134,8 +161,19 @@
         builder.OpenElement(55, "div");
         builder.AddAttribute(56, "class", "col-md-12");
         builder.OpenElement(57, "div");
-        // The empty-state message is shown only when _dogs is null.
-        if (_dogs != null)
+        RenderDogs(builder);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the dog area in one of three states: the cards, the empty message or a loading
+    /// indicator. Cards come first, so dogs that are already there never wait for the load flag.
+    /// </summary>
+    private void RenderDogs(RenderTreeBuilder builder)
+    {
+        if (HasDogs)
         {
             builder.OpenElement(58, "div");
             builder.AddAttribute(59, "class", "w-100 box");
@@ -149,13 +187,16 @@
             }
             builder.CloseElement();
         }
+        else if (_initialLoadFinished)
+        {
+            // The load is over and left either null or an empty list, so there are no dogs.
+            builder.AddMarkupContent(63, "<div class=\"text-center\"><h5>You have not registered any dogs yet. Click 'Register New Dog' to get started.</h5></div>");
+        }
         else
         {
-            builder.AddMarkupContent(63, "<div class=\"text-center\"><h5>You have not registered any dogs yet. Click 'Register New Dog' to get started.</h5></div>");
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+            // 64 and 65 are taken by the NotAuthorized fragment and its redirect.
+            builder.AddMarkupContent(66, "<div class=\"text-center\" role=\"status\"><div class=\"spinner-border text-primary\" aria-hidden=\"true\"></div><p class=\"text-muted mt-2\">Loading your dogs...</p></div>");
+        }
     }
 
     private void RenderNotAuthorized(RenderTreeBuilder builder)
